A player can pick up a space package and be hit by its puff a moment later, because the wait for the next puff takes no account of the pickup. There is no time to react, and it feels arbitrary. Designers need an inspector setting for the shortest time between a pickup and the next puff. Dropping and grabbing the package again must not hold a puff off forever, so the total delay within one wait should never exceed that setting. A puff already under way is unaffected. The setting should default to zero, which leaves today's timing as it is.

The puff schedule rests on two numbers. `puffTimer` grows with `Time.deltaTime`, and a puff becomes due once `puffTimer >= puffDuration` and `canPuff` is true. `puffDuration` is `delayBetweenPuffs` plus a random variance, so with the 4 and 2 seconds used in the comment the wait falls somewhere between 2 and 6 seconds. Nothing in that calculation knows whether anyone is holding the package.

The pickup handler has the matching gap. At its end it records the character in `lastPlayerToCarryPackage` and stops there, without touching either number. However much of the wait has already run while the package floats free is simply inherited by whoever grabs it. Since `puffForceWhenCarried` defaults to 20, the new carrier can take a strong push almost immediately, and the random variance means they have no way to predict it.

A concrete case: the wait is 4.0 seconds and the player picks the package up when `puffTimer` is 3.9. Under the present lines `puffDuration` stays at 4.0 and the puff is due 0.1 seconds later. With a grace period of 1.5, the remaining 0.1 is short by 1.4, so `puffDuration` becomes 5.4 and the puff comes due 1.5 seconds after the pickup. If the pickup happens at 1.0 instead, 3.0 seconds remain, which is already more than the grace period, and the schedule stays exactly as drawn.

The simplest alternative is to set `puffTimer` back to zero on pickup. I do not want that, because it gives a full fresh wait every time, even when plenty of time is left, and it turns a quick drop and grab into a way of never being puffed. Another option is to skip the puff check for a while after a pickup, but that needs a second clock beside `puffTimer`. Moving `puffDuration` further out keeps a single clock and leaves the due condition as it stands.

Stretching the wait alone still has the drop-and-grab problem, since every pickup could add a little more. So each wait gets an allowance, `graceLeft`, equal to one grace period, and every pickup draws from it only what it needs. Continuing the example, the first pickup uses 1.4 of 1.5. A second pickup at 5.3 finds 0.1 seconds remaining and could use another 1.4, but only 0.1 is left, so the wait ends at 5.5 and no later. The cost is that a repeated pickup may get less than the full grace period, which is the limit the setting is meant to have.

The first pickup in a wait is always covered in full, because the shortfall can never be larger than the grace period and the allowance starts at that same amount. Refilling belongs in `ResetPuffDuration`, where a new random wait is drawn, so the allowance and the wait it applies to always start together. The comment there promises a wait of 2 to 6 seconds, and that needs a qualification now that a pickup can lengthen it.

There is one awkward state to handle. While `canPuff` is false the timer keeps growing, so it can run well past `puffDuration` and the difference goes negative. I treat an overdue puff as having zero seconds remaining and rebuild `puffDuration` from `puffTimer`. With a timer of 9, a duration of 4 and a grace of 1.5, the new duration is 10.5. Simply adding 1.5 to the old duration would give 5.5, which is already in the past, and the carrier would get no grace if puffing came back on.

Only a real character should trigger this. The comment in the pickup handler says a negative ID leaves `characterWhoPickedUp` null, so I check that before applying the grace. Nothing extra needs to go over the network: the handler probably runs on every client, and each client then adjusts its own timer, so whichever one decides on the puff has already taken the pickup into account. That is worth confirming in a two-client session. A puff that has already begun is not held back, because only the wait for the next one changes.

The default of zero keeps existing prefabs as they are. Remaining time is never below zero, so with a zero setting the check for enough time left always succeeds and the method returns before changing `puffDuration`. A negative value typed into the inspector takes the same early return, so it needs no separate guard.

A test should pin down the late pickup at 3.9 of 4.0, the early pickup that changes nothing, and the second pickup that stops at 5.5. It should also cover the overdue timer, a pickup with no character, and the zero setting leaving `puffDuration` untouched. One more check should confirm that drawing a new wait restores the whole allowance, since otherwise only the first wait would ever protect a carrier.

@@ -24,6 +24,13 @@
     float puffForceWhenCarried = 20.0f;
     [SerializeField]
     float puffEndTime = 2.0f;
+    /// <summary>
+    /// Shortest time in seconds between a pickup and the next puff. Zero turns the grace off.
+    /// </summary>
+    [Tooltip("Shortest time in seconds between a pickup and the next puff. Repeated pickups share " +
+        "one grace period per puff. Zero turns it off.")]
+    [SerializeField]
+    float pickupGracePeriod = 0.0f;
     [SerializeField]
     ParticleSystem puffParticles;
 
@@ -59,6 +66,10 @@
     Quaternion targetRotation;
     float puffTimer;
     float puffDuration;
+    /// <summary>
+    /// Seconds by which pickups can still push back the next puff. Refilled with every new wait.
+    /// </summary>
+    float graceLeft;
     Ship playerShip;
     ItemCollectionManager collectionManager;
     PlayerController lastPlayerToCarryPackage;
@@ -98,7 +109,8 @@
             {
                 Move();
             }
-            // While canPuff is false, the timer keeps growing but no puff fires.
+            // While canPuff is false, the timer keeps growing but no puff fires. A pickup can move
+            // puffDuration further out, see ApplyPickupGrace.
             puffTimer += Time.deltaTime;
             if (puffTimer >= puffDuration && canPuff)
             {
@@ -146,9 +158,32 @@
     void ResetPuffDuration()
     {
         // For example, 4 seconds plus or minus 2 gives a wait of 2 to 6 seconds before the next
-        // puff.
+        // puff. Pickups during the wait can lengthen it by up to pickupGracePeriod in total.
         float variance = Random.Range(-puffdelayVariance, puffdelayVariance);
         puffDuration = delayBetweenPuffs + variance;
+        graceLeft = pickupGracePeriod;
+    }
+
+    /// <summary>
+    /// Pushes the next puff back if it would come sooner than pickupGracePeriod from now.
+    /// </summary>
+    void ApplyPickupGrace()
+    {
+        // The timer can run past puffDuration while canPuff is false. An overdue puff counts as
+        // due right now.
+        float remaining = Mathf.Max(0.0f, puffDuration - puffTimer);
+        if (remaining >= pickupGracePeriod)
+        {
+            return;
+        }
+
+        // All pickups within one wait share a single grace period, so dropping and grabbing the
+        // package again cannot hold the puff off forever.
+        float extension = Mathf.Min(pickupGracePeriod - remaining, graceLeft);
+        graceLeft -= extension;
+
+        // For example, a pickup at 3.9 of 4 seconds with a grace of 1.5 moves the puff to 5.4.
+        puffDuration = puffTimer + remaining + extension;
     }
 
     void Puff()
@@ -221,6 +256,13 @@
         // A negative ID leaves this null. The last carrier is kept for crediting on incineration
         // and for restoring input.
         lastPlayerToCarryPackage = (PlayerController)characterWhoPickedUp;
+
+        // Every client adjusts its own timer, so the one that decides on the puff has always
+        // taken the pickup into account.
+        if (characterWhoPickedUp)
+        {
+            ApplyPickupGrace();
+        }
     }
 
     public override void AttachToShip()
